Saving a match over an existing save destroys the old file before the new content is ready, so a save that fails partway leaves the player with an empty or truncated match. A failed save or autosave should leave the previous file intact.

Save opens a StreamWriter on the final path with append set to false, which empties an existing file at once. Only then does it call Game.SerializeObject and write the result. If serialization throws, or the disk fills up during the write, the previous save is already gone. This is the common case, not a rare one: callers pass a match's own name back to SaveAs, and autosaves go through Save with the running match, so the target usually exists.

Serializing before opening the writer would cover an exception from SerializeObject, but not a failure while the text is being written. I prefer to write the whole content to a temporary file and put it in place only after the writer has closed. The temporary file sits in the same directory, so the final step does not cross volumes. Its name comes from Path.GetRandomFileName, because a fixed suffix on match.name could hit another match that really has that name. File.Replace needs an existing destination, so a first save uses File.Move.

Take a match named "demo" with a good file on disk, and let SerializeObject throw. Under the present lines "demo" ends up with zero bytes. Under the new lines only the temporary file is affected; it is deleted and "demo" keeps its old content. If "demo" does not exist yet, the same failure leaves an empty "demo" today and no file afterwards. A successful save gives the same content under the same name in both cases.

The exception still has to reach the caller, since the comment says SaveAs catches it, so the cleanup rethrows. A process killed mid-save can still leave a stray temporary file behind, which I accept in exchange for keeping the real save. A test should save once, force a failure on a second save under the same name, then check that the first content is unchanged, that the exception propagates from Save and that the directory holds no extra file.

@@ -99,16 +99,36 @@
 	}
 
 	/// <summary>
-	/// The file is named after match.name and overwritten. IO errors are not caught here; SaveAs
+	/// The file is named after match.name. An existing file is replaced only once the new content is
+	/// fully written, so a failed save leaves it as it was. IO errors are not caught here; SaveAs
 	/// catches them.
 	/// </summary>
 	public static void Save(Match match, ViewManager vM, out string scenarioMD5, bool autosave)
 	{
 		scenarioMD5 = match.scenario == null ? string.Empty : Game.GetMD5(Scenario.GetByteArray(match.scenario));
 		string path = Game.CONFIG[autosave ? Game.CONFIG_DIR_AUTOSAVE : Game.CONFIG_DIR_MATCHES];
-		using (StreamWriter sw = new StreamWriter(Path.Combine(path, match.name), false))
+		string file = Path.Combine(path, match.name);
+		string tempFile = Path.Combine(path, Path.GetRandomFileName());
+		try
 		{
-			sw.Write(Game.SerializeObject(match, new XmlSerializer(typeof(Match))));
+			using (StreamWriter sw = new StreamWriter(tempFile, false))
+			{
+				sw.Write(Game.SerializeObject(match, new XmlSerializer(typeof(Match))));
+			}
+			// File.Replace needs an existing destination.
+			if (File.Exists(file))
+			{
+				File.Replace(tempFile, file, null);
+			}
+			else
+			{
+				File.Move(tempFile, file);
+			}
+		}
+		catch
+		{
+			File.Delete(tempFile);
+			throw;
 		}
 		vM.Log("Match " + match.name + " saved");
 	}
